When a tutorial manager names a cutscene condition, or a cutscene to play, that the cutscene facade does not know, nothing reports it. The condition quietly counts as met, so a misspelled name fires events at the wrong time. Misconfigured names should be reported when the manager initialises.

In `init` the manager resolves `cutsceneHasPlayedCondition` and `cutsceneNotPlayedCondition` through `cSF.getItem(...) as CutScene`. When a name is set but the lookup yields no `CutScene`, the field stays null. The activation check, and probably the one in `OnTriggerEnter`, treat a null condition as satisfied. The comment above the check says exactly that. So a typo in a level prefab turns a guarded tutorial step into an unconditional one, and no message points at the cause. `cutsceneToPlay` is only checked for emptiness before `cSF.Play` is called with it.

I don't want to change what fires, because existing prefabs may depend on the lenient behaviour. Turning an unresolved name into "condition not met" or throwing would silently stop steps that work today. What is missing is a clear report at the moment the manager learns the name is bad. So each lookup gets a `Debug.LogWarning` when a non-empty name resolves to null. The message carries `this.name` and the offending field and value, so the prefab can be found. I use a warning rather than the `isDebugBuild`-gated `Debug.Log` used elsewhere, because this is a configuration fault and not trace output. I also validate `cutsceneToPlay` the same way at init. That catches a bad name even when the manager never reaches the point of playing it.

Empty or null names are still skipped entirely, so managers with no conditions log nothing. The condition fields keep exactly the values they had, and the firing logic is untouched. The comment gets a clause noting that unresolved names are reported. A test should cover three cases. A set but unknown condition name should produce one warning and still fire. A known name should produce no warning. An empty name should produce no warning.

Take `cutsceneHasPlayedCondition = "intro_cutscne"` (misspelt), with ON_AWAKE and a matching tutorial state. Today `conditionalCutScene` is null, the event fires immediately, and nothing is logged. With the new lines the event still fires. The log also shows "<name>: cutsceneHasPlayedCondition 'intro_cutscne' does not name a CutScene; the condition will be treated as met."

@@ -70,13 +70,25 @@
 		cSF = FacadeManager.Instance.getItem ("facades.cutSceneFacade") as CutSceneFacade;
 		
 		if(!string.IsNullOrEmpty(cutsceneHasPlayedCondition))
+		{
 			conditionalCutScene = cSF.getItem(cutsceneHasPlayedCondition) as CutScene;
+			if(conditionalCutScene == null)
+				Debug.LogWarning(this.name + ": cutsceneHasPlayedCondition '" + cutsceneHasPlayedCondition + "' does not name a CutScene; the condition will be treated as met.");
+		}
 		
 		if(!string.IsNullOrEmpty(cutsceneNotPlayedCondition))
+		{
 			conditionalNotCutScene = cSF.getItem(cutsceneNotPlayedCondition) as CutScene;
+			if(conditionalNotCutScene == null)
+				Debug.LogWarning(this.name + ": cutsceneNotPlayedCondition '" + cutsceneNotPlayedCondition + "' does not name a CutScene; the condition will be treated as met.");
+		}
+		
+		if(!string.IsNullOrEmpty(cutsceneToPlay) && (cSF.getItem(cutsceneToPlay) as CutScene) == null)
+			Debug.LogWarning(this.name + ": cutsceneToPlay '" + cutsceneToPlay + "' does not name a CutScene.");
 
 	
 		// A condition with no name, or one whose lookup gives no CutScene, counts as met.
+		// A name that does not resolve is reported as a warning above.
 		if(this.activation == ActivationMethod.ON_AWAKE 	&& 
 			(conditionalCutScene == null || conditionalCutScene.HasPlayed == true) 		&&
 			(conditionalNotCutScene == null || conditionalNotCutScene.HasPlayed == false) 		&&
